When the player switches away from the game mid-run, for example on an incoming call, the home button or an alt-tab, nothing pauses it. On return the run carries on at once with no pause panel, so the player can lose before reacting. The game should open its pause panel by itself whenever the app leaves the foreground. The tap sound should not play, and a scene toggle should allow turning this off.

Today the only way into the pause state is `FPausaOn`, wired to the on-screen button. It plays the tap sound and disables all three buttons' raycast targets. When `pause` is 0 it stops the player's animator, clears `isAbleJump`, pauses the "PlayerJump" tweens and scales the panel open. `isStop` is only set inside the `OnComplete` 0.1 s later. Nothing responds to the app losing focus or being suspended. A run that is interrupted therefore resumes unguarded the moment the app returns.

I will split the body of `FPausaOn` into a private toggle that does everything except the tap sound. `FPausaOn` keeps its name and behaviour: sound first, then the toggle. That keeps the button wiring and the existing `scripts.Add<CPause>` setup unaffected. Unity's `OnApplicationPause(true)` and `OnApplicationFocus(false)` both route into a small auto-pause method. I use both because mobile reports suspension through the first and desktop reports focus loss through the second. Faking a tap through `FPausaOn` would play a sound while the app goes to the background. It would also toggle blindly, which could close an open panel. The auto path has to be one-directional. A public `pauseOnFocusLoss` flag, defaulting to true, lets a scene opt out without code.

Guarding is the main concern. The auto-pause acts only when `pause` is 0 and `Pause.raycastTarget` is true. When `pause` is 1 the panel is open or opening, and the flip happens synchronously, so a second callback in the same transition sees 1 and does nothing. When `pause` is 0 but the buttons are still untappable, the resume chain is running: the back scale-down, then the panel fold, then re-enabling taps. Starting an open tween then would race the pending `DOScaleY(0)` and leave the panel folded over a paused game. I skip that case, since play has already resumed there anyway. The initial `raycastTarget` on `Pause` is probably true, as is the Image default, so a fresh run qualifies.

The auto path also sets `isStop = true` right away rather than waiting for the panel tween. Time is frozen while the app is suspended, so on return the tween still needs 0.1 s, and the controller would otherwise run for that window. Setting it again in `OnComplete` is harmless. Unity's startup calls, `OnApplicationFocus(true)` and possibly `OnApplicationPause(false)`, are ignored because only the losing direction triggers anything.

Example one: mid-run with `pause` at 0 and buttons tappable, the app is backgrounded. Today nothing happens and the run continues on return. With the change, the animator is disabled, `isAbleJump` is false, the tweens are paused, `isStop` is true and `pause` becomes 1. The panel is then on screen, and the play button resumes as before. Example two: the panel is already open (`pause` 1) and focus is lost. Today and after, nothing changes. A test should pin both cases, the double callback leaving `pause` at 1, and the flag set to false leaving state untouched.

@@ -17,6 +17,8 @@
     CPlayGroundController mcPlayGroundController;
     CPlayGroundMove mcPlayGroundMove;
     int pause;
+    // Opens the pause panel by itself when the app goes to the background.
+    public bool pauseOnFocusLoss = true;
 
     private void Awake()
     {
@@ -24,9 +26,38 @@
         mcPlayGroundMove = GameObject.Find("Scripts").GetComponent<CPlayGroundMove>();
     }
 
+    private void OnApplicationPause(bool paused)
+    {
+        if (paused)
+            FAutoPause();
+    }
+
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+            FAutoPause();
+    }
+
+    // Opens the panel without the tap sound when the app leaves the foreground. Skipped when the
+    // panel is already open or opening (pause == 1) and while the resume animation still runs,
+    // since the buttons are not tappable then and play has already resumed.
+    void FAutoPause()
+    {
+        if (!pauseOnFocusLoss || pause != 0 || !Pause.raycastTarget)
+            return;
+        FTogglePause();
+        // Stop at once instead of after the panel opens, so nothing moves on return.
+        mcPlayGroundController.isStop = true;
+    }
+
     public void FPausaOn()
     {
         Sound.Instance.FPlaySound("tap");
+        FTogglePause();
+    }
+
+    void FTogglePause()
+    {
         play.GetComponent<Image>().raycastTarget = false;
         back.GetComponent<Image>().raycastTarget = false;
         Pause.raycastTarget = false;
